Build assembles the whole chat panel in one long body: the context menus, the chat with a message list and tab for each channel, the channel settings window, the players lists and the links processor. Every local stays in scope to the end, so it is hard to tell which part depends on which, or to change one without reading the rest. Restructure it so Build reads as a short outline of the panel, each part stands on its own and its dependencies are plain. The resulting scene, the creation order and Build's signature must stay as they are.

Build takes the panel, the model, the values and the registry, and from there it runs straight through. It makes the windows' juggler, then the context menu, the chat, the per-channel lists and tabs, the settings window, the players lists, the links processor and finally the services' starter. The only thing dividing these parts is a comment at the head of each. Nothing in the language marks where one part ends and the next begins.

The cost shows in the locals. The menu, its focusable window and its touch form are made near the top and used again near the bottom, by the links processor. The presenters dictionary is filled in the channel loop and read later by the settings button. The services list collects the message lists first and the players lists much later. To learn any of this I have to search the body for each name.

The channel loop is the densest spot. One iteration makes a ChatTextPresenter with its long row of fields, sizes its viewport, registers it as a view and a service, then makes a button object with an image, a caption and an unread mark, and adds a ChatMessagingTabButtonPresenter to it. The bookkeeping that ties the list to the tab is a handful of statements buried in the wiring of two unrelated views.

What I want is for Build to be the outline: juggler, context menus, chat, settings window, the juggler's windows, players lists, links processor, services. Each larger part becomes a private static method next to the existing helpers, with a noun for a name as SmilesWindow and Container already have. So I add ContextMenus, ChatWithTabs, SettingsWindow and PlayersLists, plus MessageList and ChannelTab for the two halves of the channel loop.

I considered a small class holding the shared objects as fields, with the parts as its instance methods. That would shorten the parameter lists, but it would keep the very problem I am after: any part could reach any field, and the order in which the fields become valid would be implicit. Parameters and return values say it outright. SettingsWindow needs the presenters, so it takes them, and it cannot be called before ChatWithTabs has returned them.

Two methods have more than one result. ContextMenus returns the menu, its window and the touch form, and ChatWithTabs returns the chat and the presenters. I use tuples for both, since the class already passes its fields around as tuples and a named type used once would add more than it explains. ChannelTab does the same with the button object and its presenter. I could have returned the presenter alone and taken its gameObject, but that rests on where ViewBuilder.Add puts the component, and returning the button avoids that assumption.

The registry needs one decision. Build wraps it in the Converged pair and hands that to several views, yet SmilesWindow takes the bare registry and writes the same pair again with the same field name. If ChatWithTabs were to call it unchanged, it would need both the pair and the registry. So SmilesWindow takes the pair too, and the field name is then spelled once, in Build. The window receives the same name and value as before. I keep the capitalised name for the parameters, because the views being wired already refer to it that way.

Order is what I must not disturb. The comment above the services' starter says it comes last so that the presenter has published the channels' settings before the lists read them, so that statement and its comment become the end of Build. The links processor stays just ahead of it, after the players lists. The juggler gets its two windows right after the settings window exists and before the players lists are made, the same point as today, with the settings window first and the menu second.

The services list also has an order. Today the message lists go in during the channel loop and the players lists afterwards. Build now creates the list and passes it to ChatWithTabs and then to PlayersLists, so it fills in the same sequence. Inside an iteration, the message list is still registered as a view and a service before its tab button is made.

Take the Trade channel. At present the iteration makes an object named TradeMessages fed by values.Messages(ChatChannel.Logs), then a button object named TradeTab whose caption is Trade, and adds a ChatTab with IsActive false and ButtonIndex equal to the number of tabs so far. With the new structure, MessageList produces TradeMessages from the same model, ChannelTab produces TradeTab with the same caption, and the ChatTab is still added in the loop, so its index and flag come out the same.

The System channel takes the other branch of the conditional: its list reads values.SystemMessages. That condition goes into MessageList unchanged, and the explanation of why system differs becomes that method's summary. The viewport still gets the screen's width and height and smilesRect still gets zero. Common is still the only channel whose tab starts active, as that comparison does not leave the loop.

Outside this class little can notice. ChatScene calls Build with the panel's transform, the model, the values and the registry, and that signature stays. TradeScene adds a ServicesStarter of its own, and I leave that class alone. Every new method is private, so nothing else can come to depend on the split.

The comments need the same care as the code. The one over the context menu also claims the links processor, which is not made there, so the ContextMenus summary speaks of the desktop menu, its item template and the touch form only. The remark about the links processor goes with it into Build, and the descriptions of the settings button and the players lists turn into summaries of their methods.

A test should pin the built panel rather than the methods. After Build, a scene check can look for one message list and one tab object per channel under the chat, the Services object as the panel's last child, and the juggler holding two windows with the settings window first. It can also check that the services hold the message lists ahead of the players lists, and that the settings button's presenters are the ones sitting on the tabs. Those would probably catch any slip in this kind of restructuring: a part built out of turn, or a dependency handed to the wrong place.

@@ -31,8 +31,27 @@
         {
             (string, object) Converged = ("convergenceScriptableObject", registry);
             var juggler = View<WindowsJuggler>("WindowsJuggler", panel);
-
-            // The context menu (desktop) with its item template, and the links processor that opens it for a nick.
+            var services = new List<ServiceContainer>();
+            var (menu, menuWindow, touchMenu) = ContextMenus(panel, values);
+            var (chat, presenters) = ChatWithTabs(panel, model, values, services, Converged);
+            var settingsWindow = SettingsWindow(panel, chat, presenters, values, juggler, Converged);
+            SceneBuilder.Set(juggler, "_windows", new List<FocusableWindowInterfaceContainer> { Container(settingsWindow), Container(menuWindow) });
+            PlayersLists(panel, values, menu, touchMenu, juggler, services, Converged);
+
+            // The links processor: a nick opens the context menu, the other links do their jobs.
+            View<ChatLinksProcessor>("ChatLinksProcessor", panel, Converged, ("_windowsJuggler", juggler), ("_chatMessageLinkOnMouseOver", values.LinkOver),
+                ("_chatMessageLinkOnMouseClick", values.LinkClick), ("_objectsViewsCursorManager", values.CursorManager),
+                ("_contextMenuDesktop", menu), ("_contextMenuMobile", touchMenu), ("_contextMenuWindow", Container(menuWindow)),
+                ("_chatUsersList", new[] { values.CommonUsers, values.FriendsUsers, values.ClanUsers }), ("_httpHost", values.HttpHost),
+                ("_httpServer", values.HttpServer));
+
+            // Last, so the presenter has published the channels' settings before the lists read them.
+            SceneBuilder.Add<ServicesStarter>("Services", panel, ("_services", services));
+        }
+
+        /// <summary>The context menu (desktop) with its item template and its window, and the menu's touch form.</summary>
+        private static (ChatContextMenu, FocusableWindowBehaviour, ChatContextMenuForPlayers) ContextMenus(Transform panel, ChatScene.Values values)
+        {
             var item = View<ChatContextMenuItem>("MenuItem", panel);
             item.gameObject.SetActive(false);
             var menu = View<ChatContextMenu>("ContextMenu", panel, ("_menuItemPrefab", item.gameObject), ("_pool", values.Pool),
@@ -45,12 +64,18 @@
             var touchMenu = View<ChatContextMenuForPlayers>("TouchContextMenu", panel);
             touchMenu.gameObject.SetActive(false);
 
-            // The chat: a tab and a message list per channel, the input line and its buttons, the smiles window.
+            return (menu, menuWindow, touchMenu);
+        }
+
+        /// <summary>The chat: a tab and a message list per channel, the input line and its buttons, the smiles window.</summary>
+        private static (ChatPresenter, Dictionary<ChatChannel, ChatMessagingTabButtonPresenter>) ChatWithTabs(Transform panel, ChatModel model,
+            ChatScene.Values values, List<ServiceContainer> services, (string, object) Converged)
+        {
             var chat = View<ChatPresenter>("Chat", panel, ("_model", model), ("_chatChannel", values.CurrentChannel),
                 ("_chatChannelValue", values.CurrentChannel), ("_convergence", values.Convergence),
                 ("_settingsEditingSession", values.SettingsSession), ("_chatIsMinimized", values.ChatIsMinimized),
                 ("_settingsBundleValue", values.SettingsBundle), ("_chatChannelsSettingsKeyValue", values.SettingsKey),
-                ("_smilesWindow", SmilesWindow(registry)), ("_httpServer", values.HttpServer), ("_httpHost", values.HttpHost), ("_pool", values.Pool));
+                ("_smilesWindow", SmilesWindow(Converged)), ("_httpServer", values.HttpServer), ("_httpHost", values.HttpHost), ("_pool", values.Pool));
             foreach (var channel in Channels)
             {
                 SceneBuilder.Set(chat, $"_canWriteIn{channel}", values.CanWrite(channel));
@@ -78,38 +103,13 @@
             var views = new List<GameObject>();
             var presenters = new Dictionary<ChatChannel, ChatMessagingTabButtonPresenter>();
             var layoutFlag = SceneBuilder.Asset<BoolValue>();
-            var services = new List<ServiceContainer>();
             foreach (var channel in Channels)
             {
-                // Every list shows the messages of all channels its settings' filter lets through; the system list
-                // also those the chat itself tells (the menu's answers).
-                var list = View<ChatTextPresenter>(channel + "Messages", chat.transform, ("_messagesModel",
-                        channel == ChatChannel.System ? values.SystemMessages : values.Messages(ChatChannel.Logs)), ("_messagePrefab", message),
-                    ("_settingsValue", values.Settings(channel)), ("_chatMessageLinkOnMouseOver", values.LinkOver),
-                    ("_chatMessageLinkOnMouseClick", values.LinkClick), ("_ourChannel", channel), ("_currentChannelValue", values.CurrentChannel),
-                    ("_lastMessageRead", values.LastRead(channel)), ("_lastMessageGot", values.LastGot(channel)), ("_chatIsMinimized", values.ChatIsMinimized),
-                    ("_clearedMessagesTime", SceneBuilder.Asset<IntReactiveStatefulValue>()), ("_ignoredTexts", SceneBuilder.Asset<StringArrayValue>()),
-                    ("_convergence", values.Convergence), ("_blackListUsers", values.BlackListUsers));
-                // The pointer is over the messages (their viewport is the screen), not over the smiles.
-                SceneBuilder.Get<RectTransform>(list, "_viewport").sizeDelta = new Vector2(Screen.width, Screen.height);
-                SceneBuilder.Get<RectTransform>(list, "smilesRect").sizeDelta = Vector2.zero;
+                var list = MessageList(chat, channel, message, values);
                 views.Add(list.gameObject);
                 services.Add(Service(list));
 
-                var button = Rect(new GameObject(channel + "Tab"));
-                button.transform.SetParent(chat.transform, false);
-                button.AddComponent<Image>();
-                var text = Text("_text", button.transform);
-                var unread = Rect(new GameObject("_newMessagesImage")).AddComponent<Image>();
-                unread.transform.SetParent(button.transform, false);
-                var tab = ViewBuilder.Add<ChatMessagingTabButtonPresenter>(button.transform, ("_timer", values.Timer(channel)),
-                    ("_lastReadMessageId", values.LastRead(channel)), ("_lastGotMessageId", values.LastGot(channel)),
-                    ("_buttonsLayoutNeedUpdateFlag", layoutFlag), ("_ownTransform", button.GetComponent<RectTransform>()), ("_text", text),
-                    ("_textTransform", text.GetComponent<RectTransform>()), ("_newMessagesImage", unread), ("_buttonCaption", channel.ToString()), ("_channel", channel),
-                    ("_wantedChannelWanted", values.ChannelWanted), ("_channelSettings", values.Settings(channel)),
-                    ("_settingsBundleValue", values.SettingsBundle), ("_chatChannelsSettingsKeyValue", values.SettingsKey),
-                    ("_settingsEditingSession", values.SettingsSession), ("_convergence", values.Convergence));
-                button.AddComponent<Button>().onClick.AddListener(tab.ButtonClicked);
+                var (button, tab) = ChannelTab(chat, channel, layoutFlag, values);
                 presenters[channel] = tab;
                 tabs.Add(new ChatTab { Button = button, IsActive = channel == ChatChannel.Common, ButtonIndex = tabs.Count, Channel = channel });
             }
@@ -123,7 +123,52 @@
             }
             Rect(SceneBuilder.Get<RectTransform>(tabsController, "_view").gameObject).GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, 20);
 
-            // The settings button opens the current channel's settings window (none for the battle log).
+            return (chat, presenters);
+        }
+
+        /// <summary>
+        /// A channel's message list. Every list shows the messages of all channels its settings' filter lets through;
+        /// the system list also those the chat itself tells (the menu's answers).
+        /// </summary>
+        private static ChatTextPresenter MessageList(ChatPresenter chat, ChatChannel channel, ChatMessageView message, ChatScene.Values values)
+        {
+            var list = View<ChatTextPresenter>(channel + "Messages", chat.transform, ("_messagesModel",
+                    channel == ChatChannel.System ? values.SystemMessages : values.Messages(ChatChannel.Logs)), ("_messagePrefab", message),
+                ("_settingsValue", values.Settings(channel)), ("_chatMessageLinkOnMouseOver", values.LinkOver),
+                ("_chatMessageLinkOnMouseClick", values.LinkClick), ("_ourChannel", channel), ("_currentChannelValue", values.CurrentChannel),
+                ("_lastMessageRead", values.LastRead(channel)), ("_lastMessageGot", values.LastGot(channel)), ("_chatIsMinimized", values.ChatIsMinimized),
+                ("_clearedMessagesTime", SceneBuilder.Asset<IntReactiveStatefulValue>()), ("_ignoredTexts", SceneBuilder.Asset<StringArrayValue>()),
+                ("_convergence", values.Convergence), ("_blackListUsers", values.BlackListUsers));
+            // The pointer is over the messages (their viewport is the screen), not over the smiles.
+            SceneBuilder.Get<RectTransform>(list, "_viewport").sizeDelta = new Vector2(Screen.width, Screen.height);
+            SceneBuilder.Get<RectTransform>(list, "smilesRect").sizeDelta = Vector2.zero;
+            return list;
+        }
+
+        /// <summary>A channel's tab: the button with its caption and unread mark, and the presenter its click goes to.</summary>
+        private static (GameObject, ChatMessagingTabButtonPresenter) ChannelTab(ChatPresenter chat, ChatChannel channel, BoolValue layoutFlag, ChatScene.Values values)
+        {
+            var button = Rect(new GameObject(channel + "Tab"));
+            button.transform.SetParent(chat.transform, false);
+            button.AddComponent<Image>();
+            var text = Text("_text", button.transform);
+            var unread = Rect(new GameObject("_newMessagesImage")).AddComponent<Image>();
+            unread.transform.SetParent(button.transform, false);
+            var tab = ViewBuilder.Add<ChatMessagingTabButtonPresenter>(button.transform, ("_timer", values.Timer(channel)),
+                ("_lastReadMessageId", values.LastRead(channel)), ("_lastGotMessageId", values.LastGot(channel)),
+                ("_buttonsLayoutNeedUpdateFlag", layoutFlag), ("_ownTransform", button.GetComponent<RectTransform>()), ("_text", text),
+                ("_textTransform", text.GetComponent<RectTransform>()), ("_newMessagesImage", unread), ("_buttonCaption", channel.ToString()), ("_channel", channel),
+                ("_wantedChannelWanted", values.ChannelWanted), ("_channelSettings", values.Settings(channel)),
+                ("_settingsBundleValue", values.SettingsBundle), ("_chatChannelsSettingsKeyValue", values.SettingsKey),
+                ("_settingsEditingSession", values.SettingsSession), ("_convergence", values.Convergence));
+            button.AddComponent<Button>().onClick.AddListener(tab.ButtonClicked);
+            return (button, tab);
+        }
+
+        /// <summary>The channel settings window and the chat's button that opens it for the current channel (none for the battle log).</summary>
+        private static FocusableWindowBehaviour SettingsWindow(Transform panel, ChatPresenter chat,
+            Dictionary<ChatChannel, ChatMessagingTabButtonPresenter> presenters, ChatScene.Values values, WindowsJuggler juggler, (string, object) Converged)
+        {
             var settingsButton = Rect(new GameObject("SettingsButton"));
             settingsButton.transform.SetParent(chat.transform, false);
             settingsButton.AddComponent<Button>();
@@ -146,12 +191,17 @@
             }
             SceneBuilder.Set(SceneBuilder.Get<IntegerWheel>(settings, "_fontSizeWheel"), "_value", new UniRx.IntReactiveProperty(ChatChannelSettings.DefaultFontSize));
             SceneBuilder.Get<GameObject>(settings, "_view").SetActive(false);
-            var settingsWindow = ViewBuilder.Add<FocusableWindowBehaviour>(settings, ("_windowTransform", settings.GetComponent<RectTransform>()),
+            return ViewBuilder.Add<FocusableWindowBehaviour>(settings, ("_windowTransform", settings.GetComponent<RectTransform>()),
                 ("_view", SceneBuilder.Get<GameObject>(settings, "_view")));
-            SceneBuilder.Set(juggler, "_windows", new List<FocusableWindowInterfaceContainer> { Container(settingsWindow), Container(menuWindow) });
-
-            // The players lists: a tab per list (a long press then a drag reorders them), each list's rows pooled
-            // from a row template whose name opens the context menu.
+        }
+
+        /// <summary>
+        /// The players lists: a tab per list (a long press then a drag reorders them), each list's rows pooled
+        /// from a row template whose name opens the context menu.
+        /// </summary>
+        private static void PlayersLists(Transform panel, ChatScene.Values values, ChatContextMenu menu, ChatContextMenuForPlayers touchMenu,
+            WindowsJuggler juggler, List<ServiceContainer> services, (string, object) Converged)
+        {
             var scrollRect = Rect(new GameObject("_scrollRect")).AddComponent<MyScrollRect>();
             var players = View<ListsOfPlayersFullView>("Players", panel, ("_scrollRect", scrollRect), ("_listOfPlayersIsMinimizedValue", values.ListOfPlayersIsMinimized),
                 ("_listOfPlayersCaptionValue", SceneBuilder.Asset<StringReactiveStatefulValue>()));
@@ -195,16 +245,6 @@
             SceneBuilder.Set(players, "_views", lists.ToArray());
             SceneBuilder.Set(players, "_buttonsBackgrounds", backgrounds.ToArray());
             services.Add(Service(players));
-
-            // The links processor: a nick opens the context menu, the other links do their jobs.
-            View<ChatLinksProcessor>("ChatLinksProcessor", panel, Converged, ("_windowsJuggler", juggler), ("_chatMessageLinkOnMouseOver", values.LinkOver),
-                ("_chatMessageLinkOnMouseClick", values.LinkClick), ("_objectsViewsCursorManager", values.CursorManager),
-                ("_contextMenuDesktop", menu), ("_contextMenuMobile", touchMenu), ("_contextMenuWindow", Container(menuWindow)),
-                ("_chatUsersList", new[] { values.CommonUsers, values.FriendsUsers, values.ClanUsers }), ("_httpHost", values.HttpHost),
-                ("_httpServer", values.HttpServer));
-
-            // Last, so the presenter has published the channels' settings before the lists read them.
-            SceneBuilder.Add<ServicesStarter>("Services", panel, ("_services", services));
         }
 
         /// <summary>A view with a RectTransform, its unset fields bound to children.</summary>
@@ -229,9 +269,9 @@
         }
 
         /// <summary>The smiles window, its items cloned from the smile prefab the ZenbeRix scene made.</summary>
-        private static SmilesSelectionWindowCompound SmilesWindow(Convergence registry)
-        {
-            var window = ViewBuilder.Build<SmilesSelectionWindowCompound>("SmilesWindow", null, ("convergenceScriptableObject", registry),
+        private static SmilesSelectionWindowCompound SmilesWindow((string, object) Converged)
+        {
+            var window = ViewBuilder.Build<SmilesSelectionWindowCompound>("SmilesWindow", null, Converged,
                 ("smileItem", ZenbeRixScene.Smile.gameObject));
             window.gameObject.AddComponent<RectTransform>();
             // All smiles may be off (the picker turns them all off after each pick): no smile is picked until the player picks one.
